A player-versus-player round ends only when heroes run out of lives, so players who keep away from each other can hold a round open for as long as they like. Let the caller put an optional cap on round length through a RoundLimit setting, counted in unpaused frames. When the cap is reached, the round should end with the usual "GameOver" result and no extra wait. Also expose RoundFramesLeft so a clock can be shown, with -1 meaning no cap. With no cap set, rounds must behave as they do today.

The only things that end a round today are about lives. The summary at the top of the file says it: once at most one hero has lives left, or the summed lives reach zero, a shared timer counts up to 150, the draw set is cleared and the round ends. Nothing measures how long the round itself has run. Two careful players who never finish each other off can therefore keep it going indefinitely, and the program around it has no way to ask for a shorter match.

I want the cap to be a setting on the screen object and not another argument to InitializeWorld. The program builds one PvPGameScreen and calls InitializeWorld with 2, 3 or 4 depending on the chosen mode, so a property leaves those three calls alone and can be set once for all of them. It also means the limit has to survive InitializeWorld, while the count of frames played must go back to zero there, right beside the existing reset of gameOverTimer. Without that reset, a second round would inherit the first one's frames and end early, perhaps on its first frame.

Reusing gameOverTimer for this is tempting but wrong. That timer measures the pause after lives have run out, and it advances only while such a condition holds. Elapsed time needs its own counter that advances on every played frame. Nor do I want the cap to start the 150-frame wait: a clock that reads zero while play carries on would be confusing. The comment on timeTillGameOver speaks of "an end condition" in general, which would no longer be accurate, so it should say that the wait belongs to the lives checks.

The position of the check decides what a limit of N means. I put it just before the final respawning and game over block, so the frame that reaches the limit has already had its movement and damage applied. The Nth unpaused call is then played in full and returns "GameOver". Checking at the top of the method would return before that frame's hits were resolved, which is a poor way to settle a close match. Sitting this late also means a paused frame, which returns earlier, never uses up time.

Take a limit of 3 with two heroes who both keep their lives. Under the present lines, calls one, two and three all return the empty string, and so does every call after them. Under the new lines the first call leaves RoundFramesLeft at 2 and returns the empty string, the second leaves 1 and does the same, and the third brings it to 0, clears the draw set and returns "GameOver". With the limit left at its default of zero, RoundFramesLeft reads -1, the comparison with zero never succeeds, and only the lives checks can end the round, as now.

A few edges follow from that. Zero and negative limits both mean no limit, so a caller can switch the cap off again. If the limit is lowered mid-round to 100 when 200 frames have been played, the remainder is clamped to 0 instead of going negative, which matters because a negative result could collide with the -1 marker; the round then ends on the next played frame. If the cap falls inside the 150-frame wait, it wins and the round finishes sooner.

One consequence lies outside this class. When time runs out, several heroes may still have lives, and the program hands GetStats to the game over screen. That screen probably assumes at most one survivor, so its wording should be checked before any mode turns a limit on. Until something sets RoundLimit, that situation cannot arise from this path.

Tests should pin down the exact frame: a limit of N returns the empty string on call N-1 and "GameOver" on call N. They should also confirm that a paused frame leaves RoundFramesLeft unchanged, that InitializeWorld restores the full limit, and that an unset limit reads -1 and lets a round run on.

@@ -5,7 +5,8 @@
  * frame it updates the weapon generator and heroes, pushes heroes out of obstacles, and then
  * applies damage from charges, bomb bullets and normal bullets between heroes. Once at most one
  * hero has lives left, or the summed lives reach zero, a shared timer counts up to 150 before the
- * draw set is cleared and the round ends.
+ * draw set is cleared and the round ends. If RoundLimit is set, the round also ends, without that
+ * wait, on the frame that reaches the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,35 @@
     public class PvPGameScreen
     {
         /// <summary>
-        /// Frames to wait, once an end condition holds, before GameOver is returned.
+        /// Longest a round may run, in unpaused frames. Zero or less means no limit. The value is
+        /// kept across InitializeWorld, so it applies to every later round until it is changed.
+        /// </summary>
+        public int RoundLimit { get; set; }
+
+        /// <summary>
+        /// Unpaused frames left before RoundLimit ends the round, never below zero, or -1 when
+        /// there is no limit.
+        /// </summary>
+        public int RoundFramesLeft
+        {
+            get
+            {
+                if (RoundLimit <= 0)
+                {
+                    return -1;
+                }
+                return Math.Max(0, RoundLimit - roundFrames);
+            }
+        }
+
+        /// <summary>
+        /// Unpaused frames played since InitializeWorld.
+        /// </summary>
+        private int roundFrames;
+
+        /// <summary>
+        /// Frames to wait, once the lives checks find the round decided, before GameOver is
+        /// returned. Reaching RoundLimit does not wait.
         /// </summary>
         private const int timeTillGameOver = 150; 
         private Hero[] ourHeros;
@@ -68,6 +97,8 @@
             numPlayers = players;
 
             gameOverTimer = 0;
+            // Only the count starts over; RoundLimit stays as the caller set it.
+            roundFrames = 0;
 
             listObstacles = new List<Obstacle>();
             ParticleExplode = new XNACS1ParticleEmitter.ExplodeEmitter(pos, 10, .5f, "Particle011", Color.TransparentWhite, 4);
@@ -356,6 +387,15 @@
             
            
 
+            // Counted after damage is applied, so the frame that reaches the limit is played in
+            // full. A paused frame returns before this point and uses up no time.
+            roundFrames += 1;
+            if (RoundFramesLeft == 0)
+            {
+                allObjects.RemoveAllFromAutoDrawSet();
+                return "GameOver";
+            }
+
             //For respawning and game over
             {
                 // When totalLives has dropped to zero or below, the same gameOverTimer advances
